The test helpers can only start the program as if for the first time: every new main window wipes the database and the reports folder first. Nothing lets a test close a window and start again over what that window left behind, so no test can check that added folders, run results or written reports survive a restart. I want tests to be able to open the program a second time over the same saved state. They should also be able to see which report files are on disk, and get an empty result, not an error, when no reports exist yet.

Today the helper class has one way in: `NewMainForm` deletes the database file in the program's folder, deletes the detailed scan reports folder if it exists, and builds a fresh `MainForm`. That suits every test written so far. Each one begins with `using (MainForm main = ProgramUnderTest.NewMainForm())` and then adds folders, presses Start or Resume, or reads the list through `Rows`. Because every start is a first start, no test can reach the part of the program that reads its saved state back in.

The cause is simply that the clean-up and the construction are fused. A test that wants a second start has two choices today. Calling `NewMainForm` again wipes exactly the state it wanted to check. Writing `new MainForm()` by hand skips the helper and leaves the first window open, probably still holding the database. Either way the database name is spelled out only inside `NewMainForm`, so a test that wanted to check the file itself would have to copy the literal.

So I want three things, all serving later starts. The database path becomes a property next to `Folder`, and `NewMainForm` deletes through it, so the name lives in one place and behaves as before. A new helper takes a window, closes and disposes it, checks that a database file is really there, and returns a new `MainForm` over it. A third helper lists the file names in `DetailedScanReports.Folder`, so a test can compare the reports before and after a restart.

For the reopen helper I call `Close` before `Dispose`. Close runs the form's closing path, which is probably where the window finishes writing or releases its hold on the database. Dispose then makes sure the handle and anything the form owns are gone before the next window opens the same file. On a form that was never shown, Close falls through to Dispose, and disposing twice is harmless. That matters because the caller's `using` block will dispose the old window again at its end. The test would look like `using (MainForm again = ProgramUnderTest.Reopen(main))` inside the first `using`, and both disposals are safe.

I considered having the helper quietly build a window even when no database exists. That would turn a broken save into a silent first start, and a test checking that rows survive would then fail with a confusing empty list instead of a clear cause. The file already imports Xunit, so an `Assert.True` on `File.Exists` with a plain message is the natural guard. It reports the real problem at the moment of reopening. I keep it to existence only, since the format of the database is the program's business, not the helper's.

Take an example. A test adds folder a, so `Rows(main)` has two entries, matching what the locations tests expect after one add. Under the present lines, the only helper-based way to get a second window is `NewMainForm`, which deletes the database first, so `Rows` on the new window shows only what a first start shows and the added folder is gone. Under the new lines, `Reopen(main)` keeps the file. If the program saves as it should, `Rows` on the returned window should again give two entries, and the folder row should again start with `TestFiles.Win(a)` followed by ",Folder,". That is the assertion a persistence test should pin down.

For reports, a fresh start via `NewMainForm` removes the folder, so the listing helper has to cope with it being absent. There it returns an empty array rather than letting `Directory.GetFiles` throw. When the folder exists, it returns bare file names, not full paths, ordered with an ordinal comparison. That makes two listings, one taken before a restart and one after, comparable with `Assert.Equal` without depending on the file system's order or the machine's culture. I use a lambda around `Path.GetFileName` rather than the method group, so overload resolution cannot trip on the span overload.

None of the existing helpers change behaviour. `NewMainForm` still deletes the same file and the same folder and returns a new window. `Rows`, `Select`, `AddFolder`, `WaitForRunMessage` and `Press` are untouched, so every current call still compiles and gets what it gets today. The class summary says the window is made "over the database and reports folder beside the program". I extend it to mention the later start, and the `NewMainForm` summary gains a pointer to the reopen helper so a reader finds the pair.

One edge to note for tests that use this: if a run is still going when `Reopen` is called, the closing path may behave differently. Tests should probably wait for the run message through `Press` or `WaitForRunMessage` before reopening. The reopen helper does not try to stop runs itself, because that would hide the program's own handling of a close during a run, which may be worth its own test.

@@ -10,22 +10,39 @@
 {
     /// <summary>
     /// The program behind its start gate, as the tests begin it: the main window made by its own
-    /// constructor, over the database and reports folder beside the program.
+    /// constructor, over the database and reports folder beside the program, either on a first
+    /// start or on a later one over what an earlier window left behind.
     /// </summary>
     public static class ProgramUnderTest
     {
         public static string Folder { get { return Path.GetDirectoryName(typeof(MainForm).Assembly.Location); } }
 
+        public static string DatabaseFile { get { return Path.Combine(Folder, "NXPScannerOptimizer.db"); } }
+
         /// <summary>
-        /// A main window as on a first start: no database and no reports yet.
+        /// A main window as on a first start: no database and no reports yet. Reopen gives the
+        /// start after it.
         /// </summary>
         public static MainForm NewMainForm()
         {
-            File.Delete(Path.Combine(Folder, "NXPScannerOptimizer.db"));
+            File.Delete(DatabaseFile);
             if (Directory.Exists(DetailedScanReports.Folder))
             {
                 Directory.Delete(DetailedScanReports.Folder, true);
             }
+            return new MainForm();
+        }
+
+        /// <summary>
+        /// A main window as on a later start: the given window is closed, as a user would close it,
+        /// and a new one is made over the database and reports it left behind. The given window may
+        /// still be disposed by its using block afterwards.
+        /// </summary>
+        public static MainForm Reopen(MainForm main)
+        {
+            main.Close();
+            main.Dispose();
+            Assert.True(File.Exists(DatabaseFile), "The closed main window left no database to start again from.");
             return new MainForm();
         }
 
@@ -77,5 +94,19 @@
         {
             return WaitForRunMessage(main, () => Dialogs.Press(main, button));
         }
+
+        /// <summary>
+        /// The names of the files in the reports folder, in ordinal order, or none if there is no
+        /// reports folder yet, as on a first start.
+        /// </summary>
+        public static string[] ReportFiles()
+        {
+            if (!Directory.Exists(DetailedScanReports.Folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(DetailedScanReports.Folder)
+                .Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
